The octree tests cover each behaviour from one angle only. Touching faces are checked on the +x side alone. Tree growth is checked only toward +x/−z. Only an upper brick is ever removed. Only one brick ever falls loose at a time, because the knock-loose helper insists on exactly one physics brick existing. Nothing checks what happens when a paint or remove click lands on empty space. A bug in any of these paths would pass unnoticed. The suite should cover:
- every side of a brick,
- the other growth direction,
- removing a brick that carries another,
- several loose bricks at once,
- clicks that hit nothing,
- a stamp in the grid's upper layer.

The test class already pins down the basic contract of the two trees. `Scene.Place` answers 0 for ground, 1 for overlap, 2 for floating and 3 for buried. `RepaintBrick` and `RemoveBrick` take the grid lookup from `GetBrick` at the hit point. Removed bricks turn into tagged "PhysicsBrick" objects that are cleared after twenty seconds. Each of these facts rests on a single example, though.

`CheckBrGridAnswersGroundOverlapFloatingAndBuried` shows that a flush neighbour at (1, 0, 0) is accepted with 0. That is the only side tried. The grid root starts 1 wide and centred on the origin, so a neighbour on the −x or −z side makes the root grow the other way. An off-by-one in the lower-bound comparison would only show there.

`FarBrickGrowsBothTreesAndKeepsEarlierBricks` grows the roots toward (20, 0, −20). The mirror case, (−20, 0, 20), is never exercised. That case is where the doubling has to extend the negative-x and positive-z edges.

The removal tests also leave gaps. `RemoveBrickRebuildsTheLeafFreesItsCellsAndSpawnsAPhysicsBrick` takes the top brick off a stack. Freeing the bottom brick's cells while keeping the upper brick's cells and mesh is a different path, and nothing covers it.

`KnockLoose` ends with `GameObject.FindGameObjectsWithTag("PhysicsBrick").Single()`. So no test can knock two bricks loose, and the twenty-second clearing is only ever seen with one brick.

No test aims a repaint or remove click at empty space. In that case the lookup returns zero-size bounds, which `GridCellsAreStampedFoundAndFreed` shows is how an empty cell appears. The grid test also stamps only the "D" layer at the bottom of the root.

I want to fill these gaps without touching any existing check. First, `KnockLoose` gets sharper rather than looser. It records the physics bricks present before the removal, asserts that exactly one more exists afterwards, and returns the new one via `Except(before).Single()`. In the existing tests nothing is loose beforehand, so this still demands exactly one physics brick. It also lets a test knock a second brick loose while the first is still falling. I prefer this to simply returning the last tagged object. `FindGameObjectsWithTag` promises no order, and the count check adds an assertion rather than dropping one.

Second, the repaint call `octree.RepaintBrick(octree.Octree_Mesh, hit, colour, octree.GetBrick(octree.Octree, hit))` is written out three times now, and the new tests need it more. I fold it into a small `Repaint(hit, color)` helper that does the same grid lookup. The existing assertions keep exactly their meaning: `Assert.True(Repaint(hit, Color.green))` is the same call as before.

For the side checks, I use a `[Theory]` over (1, 0), (−1, 0), (0, 1) and (0, −1). Each case places the origin brick and then the neighbour, and expects 0. A second placement at the neighbour's spot must give 1, which proves the neighbour really was stamped rather than silently skipped. A companion theory tries (0.5, 0, 0), (0, 0, 0.5), (−0.5, 0, −0.5) and (0, 0.2, 0) against the origin brick and expects code 1 each time. It also expects `brCount` to stay at 1, because a refused brick must not be counted. The old test already shows that two accepted placements leave `brCount` at 2. Take the input (−1, 0, 0): it should come back 0, then 1 on a repeat. An off-by-one at the negative edge would make it come back 1 on the first try.

The upper-layer grid test mirrors the existing one, with the part at (0, 0.3, 0) of size 1×0.2×1 stamped as "U" with `brApp` 9. I don't assert which subnode index takes it, since I only know that index 0 takes the bottom stamp. Instead I assert three things. Some subnode carries ("U", 9). The lookup at y 0.3 returns the part size, and the lookup at y 0.1 returns zero-size bounds. After `RemoveFromBrGridTree`, no subnode carries ID 9 and the upper lookup is empty again. The `n?.` access guards against null subnodes, as the mesh-leaf lookup in the file already does.

The other growth direction gets its own test. The origin brick goes first, then a blue brick at (−20, 0, 20), and both must then report overlap. The test asserts that the grid root stays square and keeps height at 0.4 of width. I avoid fixing an exact size, because I can't be sure the doubling lands on 64 in this direction too. At 64 wide, 0.4f × 64 is exactly the float 25.6f, so the comparison is exact for power-of-two widths. Like the forward case, the test expects two build-mesh objects. It repaints the far brick through the grown trees, at hit (−19.75, 0.3, 19.75), and checks that vertex 0 of the first build mesh, the origin brick, stays red.

A further test removes the far brick after growth. It uses hit (20, 0.3, −20), the same pattern as (1, 0.3, 0) for the brick at (1, 0, 0). The loose brick must sit at (20, 0, −20) and be blue. Then the far spot accepts a new brick with 0, while the origin still reports 1.

The miss test places bricks at the origin and at (2, 0, 0). It aims at (1, 0.3, 0), which lies between the two bricks but inside the grown root, so the lookup never has to leave the tree. Both `Repaint` and `RemoveBrick` must return false. Both bricks keep their colours, no physics brick appears, and the origin still reports overlap. I keep the empty point inside the root on purpose. A point outside the root would test something else, how lookups past the root behave, which is not the question here.

The bottom-removal test stacks red under blue and knocks loose at (0.25, 0.3, 0.25). The loose brick must be at the origin and red. The rebuilt mesh then holds 8 vertices, all blue. Vertex 7 must be (0.5, 1.2, 0.5), which follows from the upper brick's top corner being vertex 15 of the merged 16-vertex mesh before removal. Afterwards the origin accepts a new brick with 0 and the upper spot still answers 1.

The last test knocks two neighbouring bricks loose in the same frame, which the sharpened helper now allows. Two physics bricks must exist. After `Host.Frames(20.1f)` both must be gone, `brCount` must read 0, and the HUD text must show 0, the same string the single-brick test uses.

The header comment gets a clause saying that misses and both growth directions are covered, so it stays true.

@@ -3,7 +3,8 @@
  * and Octree_Mesh, whose leaves keep the placed bricks and their merged render mesh. Scene.Place
  * answers with a code the tests read, by their names, as ground, overlap, floating and buried.
  * Removing, repainting and growing are then checked through Scene.BuildMesh, the mesh collider and
- * the physics bricks left behind. Every test builds its own Scene, but lookups such as
+ * the physics bricks left behind, on every side, in both growth directions and for clicks that hit
+ * no brick. Every test builds its own Scene, but lookups such as
  * GameObject.Find, Debug.lines and Cursor are shared, so test parallelization is switched off for
  * the whole assembly.
  */
@@ -33,11 +34,20 @@
     /// </summary>
     static Color[] BrickColors(int brick) => Scene.BuildMesh().colors.Skip(brick * 8).Take(8).ToArray();
 
+    /// <summary>
+    /// Repaints whichever brick the grid lookup finds at the hit point, the way a paint click does.
+    /// </summary>
+    bool Repaint(Vector3 hit, Color color) => octree.RepaintBrick(octree.Octree_Mesh, hit, color, octree.GetBrick(octree.Octree, hit));
+
     GameObject KnockLoose(Vector3 hit) {
+        GameObject[] before = GameObject.FindGameObjectsWithTag("PhysicsBrick");
         // The force (0, 0, 5) reaches the loose brick's Rigidbody unchanged. The grid lookup at
         // the hit point supplies the bounds of the brick to remove.
         Assert.True(octree.RemoveBrick(octree.Octree_Mesh, new Vector3(0, 0, 5), hit, octree.GetBrick(octree.Octree, hit)));
-        return GameObject.FindGameObjectsWithTag("PhysicsBrick").Single();
+        // Exactly one new physics brick appears, whatever loose bricks are already falling.
+        GameObject[] after = GameObject.FindGameObjectsWithTag("PhysicsBrick");
+        Assert.Equal(before.Length + 1, after.Length);
+        return after.Except(before).Single();
     }
 
     [Fact]
@@ -73,6 +83,32 @@
         // A brick flush against the first's side is accepted with 0, so touching faces are not an
         // overlap.
         Assert.Equal(0, scene.Place(new Vector3(1, 0, 0), Color.red));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void FlushNeighboursOnEverySideAreAccepted(float x, float z) {
+        scene.Place(origin, Color.red);
+        // Touching faces are not an overlap on any of the four sides, including the ones that
+        // make the roots grow toward negative coordinates.
+        Assert.Equal(0, scene.Place(new Vector3(x, 0, z), Color.red));
+        // The neighbour itself was stamped, so a second brick in its place overlaps.
+        Assert.Equal(1, scene.Place(new Vector3(x, 0, z), Color.red));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f, 0f)]
+    [InlineData(0f, 0f, 0.5f)]
+    [InlineData(-0.5f, 0f, -0.5f)]
+    [InlineData(0f, 0.2f, 0f)]
+    public void PartlySharedCellsCountAsOverlap(float x, float y, float z) {
+        scene.Place(origin, Color.red);
+        Assert.Equal(1, scene.Place(new Vector3(x, y, z), Color.red));
+        // A refused brick is not counted, so the count stays at the one brick placed.
+        Assert.Equal(1, octree.brCount);
     }
 
     [Fact]
@@ -108,6 +144,20 @@
     }
 
     [Fact]
+    public void UpperLayerStampLeavesTheLowerCellsEmpty() {
+        Bounds part = new Bounds(new Vector3(0, 0.3f, 0), new Vector3(1, 0.2f, 1));
+        octree.brApp = 9;
+        octree.AddToBrGridTree(octree.Octree, part, "U", octree.Octree.bounds.min, octree.Octree.bounds.size);
+        // The part fills the top 0.2 of the root, so only cells up there carry the "U" stamp.
+        Assert.Contains(octree.Octree.subNodes, n => n?.gridT == "U" && n.brickID == 9);
+        Assert.True(octree.GetBrick(octree.Octree, new Vector3(0.2f, 0.3f, -0.2f)).size == part.size);
+        Assert.True(octree.GetBrick(octree.Octree, new Vector3(0.2f, 0.1f, -0.2f)).size == origin);
+        octree.RemoveFromBrGridTree(octree.Octree, part, octree.Octree.bounds.min, octree.Octree.bounds.size);
+        Assert.DoesNotContain(octree.Octree.subNodes, n => n?.brickID == 9);
+        Assert.True(octree.GetBrick(octree.Octree, new Vector3(0.2f, 0.3f, -0.2f)).size == origin);
+    }
+
+    [Fact]
     public void FarBrickGrowsBothTreesAndKeepsEarlierBricks() {
         scene.Place(origin, Color.red);
         Assert.Equal(0, scene.Place(new Vector3(20, 0, -20), Color.blue));
@@ -123,8 +173,38 @@
         Vector3 hit = new Vector3(0.25f, 0.3f, 0.25f);
         // Repainting through the grown trees still reaches the origin brick's vertices in the
         // first build mesh.
-        Assert.True(octree.RepaintBrick(octree.Octree_Mesh, hit, Color.green, octree.GetBrick(octree.Octree, hit)));
+        Assert.True(Repaint(hit, Color.green));
         Assert.Equal(Color.green, Scene.BuildMesh().colors[0]);
+    }
+
+    [Fact]
+    public void FarBrickOnTheOtherSideGrowsTheTreesTheOtherWay() {
+        scene.Place(origin, Color.red);
+        Vector3 far = new Vector3(-20, 0, 20);
+        Assert.Equal(0, scene.Place(far, Color.blue));
+        // The grid root stays square and keeps its 0.4-per-unit height after growing toward
+        // negative x and positive z.
+        Vector3 size = octree.Octree.bounds.size;
+        Assert.True(size.x == size.z && size.y == size.x * 0.4f);
+        Assert.Equal(1, scene.Place(origin, Color.red));
+        Assert.Equal(1, scene.Place(far, Color.red));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("BuildMeshGO").Length);
+        // Repainting the far brick reaches it and leaves the origin brick's vertices red.
+        Assert.True(Repaint(new Vector3(-19.75f, 0.3f, 19.75f), Color.green));
+        Assert.Equal(Color.red, Scene.BuildMesh().colors[0]);
+    }
+
+    [Fact]
+    public void RemovingAfterGrowthFreesOnlyTheFarBrick() {
+        scene.Place(origin, Color.red);
+        Vector3 far = new Vector3(20, 0, -20);
+        scene.Place(far, Color.blue);
+        GameObject loose = KnockLoose(new Vector3(20, 0.3f, -20));
+        Assert.True(loose.transform.position == far);
+        Assert.Equal(Color.blue, loose.GetComponent<MeshFilter>().mesh.colors[0]);
+        // The far spot is free again while the origin brick is still in both trees.
+        Assert.Equal(0, scene.Place(far, Color.red));
+        Assert.Equal(1, scene.Place(origin, Color.red));
     }
 
     [Fact]
@@ -169,16 +249,31 @@
         scene.Place(origin, Color.red);
         scene.Place(new Vector3(1, 0, 0), Color.blue);
         Vector3 hit = new Vector3(0.25f, 0.3f, 0.25f);
-        Assert.True(octree.RepaintBrick(octree.Octree_Mesh, hit, Color.green, octree.GetBrick(octree.Octree, hit)));
+        Assert.True(Repaint(hit, Color.green));
         Assert.All(BrickColors(0), c => Assert.Equal(Color.green, c));
         Assert.All(BrickColors(1), c => Assert.Equal(Color.blue, c));
         // A hit on the side face, a rounding step outside the brick.
         Vector3 face = new Vector3(1.25f, 0.3f, 0.504f);
-        Assert.True(octree.RepaintBrick(octree.Octree_Mesh, face, Color.yellow, octree.GetBrick(octree.Octree, face)));
+        Assert.True(Repaint(face, Color.yellow));
         Assert.All(BrickColors(1), c => Assert.Equal(Color.yellow, c));
         // Knocking the yellow brick loose leaves the first brick's green vertices as they were.
         KnockLoose(new Vector3(1, 0.3f, 0));
         Assert.All(BrickColors(0), c => Assert.Equal(Color.green, c));
+    }
+
+    [Fact]
+    public void RepaintAndRemoveMissWhenNoBrickIsHit() {
+        scene.Place(origin, Color.red);
+        scene.Place(new Vector3(2, 0, 0), Color.blue);
+        // Between the two bricks and inside the grown root, the lookup finds an empty cell.
+        Vector3 empty = new Vector3(1, 0.3f, 0);
+        Assert.False(Repaint(empty, Color.green));
+        Assert.False(octree.RemoveBrick(octree.Octree_Mesh, new Vector3(0, 0, 5), empty, octree.GetBrick(octree.Octree, empty)));
+        // Nothing was recoloured, removed or set loose.
+        Assert.All(BrickColors(0), c => Assert.Equal(Color.red, c));
+        Assert.All(BrickColors(1), c => Assert.Equal(Color.blue, c));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PhysicsBrick"));
+        Assert.Equal(1, scene.Place(origin, Color.red));
     }
 
     [Fact]
@@ -206,6 +301,23 @@
     }
 
     [Fact]
+    public void RemovingTheBottomBrickKeepsTheOneAboveInTheMesh() {
+        scene.Place(origin, Color.red);
+        scene.Place(onTop, Color.blue);
+        GameObject loose = KnockLoose(new Vector3(0.25f, 0.3f, 0.25f));
+        Assert.True(loose.transform.position == origin);
+        Assert.Equal(Color.red, loose.GetComponent<MeshFilter>().mesh.colors[0]);
+        // The leaf is rebuilt from the upper brick alone: 8 blue vertices, the top corner at 1.2.
+        Mesh rebuilt = Scene.BuildMesh();
+        Assert.Equal(8, rebuilt.vertices.Length);
+        Assert.All(rebuilt.colors, c => Assert.Equal(Color.blue, c));
+        Assert.True(rebuilt.vertices[7] == new Vector3(0.5f, 1.2f, 0.5f));
+        // Only the lower brick's cells are freed, so the upper spot is still taken.
+        Assert.Equal(0, scene.Place(origin, Color.red));
+        Assert.Equal(1, scene.Place(onTop, Color.red));
+    }
+
+    [Fact]
     public void PhysicsBricksAreClearedAfterTwentySeconds() {
         scene.Place(origin, Color.red);
         KnockLoose(new Vector3(0, 0.3f, 0));
@@ -214,6 +326,21 @@
         Host.Frames(19);
         Assert.Single(GameObject.FindGameObjectsWithTag("PhysicsBrick"));
         Host.Frames(1.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PhysicsBrick"));
+        Assert.Equal(0, octree.brCount);
+        Assert.Equal("<color=white>Total Bricks:</color> <color=red>0</color>", scene.guis.brCountText.text);
+    }
+
+    [Fact]
+    public void EveryLooseBrickIsClearedAfterTwentySeconds() {
+        scene.Place(origin, Color.red);
+        scene.Place(new Vector3(1, 0, 0), Color.blue);
+        // Two bricks knocked loose in the same frame fall side by side as separate objects.
+        GameObject first = KnockLoose(new Vector3(0, 0.3f, 0));
+        GameObject second = KnockLoose(new Vector3(1, 0.3f, 0));
+        Assert.NotSame(first, second);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("PhysicsBrick").Length);
+        Host.Frames(20.1f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("PhysicsBrick"));
         Assert.Equal(0, octree.brCount);
         Assert.Equal("<color=white>Total Bricks:</color> <color=red>0</color>", scene.guis.brCountText.text);
